Several refusals in the party and trade tests are checked only loosely or not at all, so when something goes wrong the failure is vague or comes too late. The refused join and the expired-invite join do not pin down that Usopp stays out. The fresh-invite join is never asserted. A scene without a live Marine ends in a bare null reference. A trade that is stopped by the room check is never shown to stay open. A cancel is only checked for one side. Each refusal path should state plainly what it leaves behind.

The party test drives a run of refusals through chat commands. It checks the message for some of them and the resulting state for others, but seldom both. When Usopp joins without an invite, the test asserts "No invite from Zoro." and nothing else. When he joins after the invite has run out, it checks only `InParty` and never his `PartyOf`. After the fresh invite, the comment says Usopp joins, yet no line asserts it. If that join silently failed, the test would carry on to the leave section and fail there, on the claim that leadership passed to Nami. That failure points at the wrong step.

So I want each refusal to say what it leaves behind, and each success to be confirmed where it happens. For the refused join I add `Assert.False(...InParty(usopp.OwnerClientId))`. For the expired-invite join I add `Assert.Equal("", usopp.PartyOf.Value.ToString())`. For the fresh invite I assert `Pirates.Shown("Usopp joins the party.")`, the same wording the test already expects for Nami, and that his `PartyOf` reads "Zoro". With Nami and Usopp both in, the later check that `usopp.PartyOf` reads "Nami" after Zoro leaves becomes a real test of the handover.

For the expired case I considered asserting a message. The test never names one, and `Pirates.Shown` probably searches the chat history. If so, a repeat of "No invite from Zoro." would already pass on the earlier line and prove nothing. State checks are the honest choice there.

The closing scene has the same gap. Nami's join to Zoro is refused with "You already sail with someone.", and Zoro is shown to be in no party. The test never states where Nami and Usopp actually ended up. I add that both read "Nami" as their `PartyOf`, and that Zoro's reads "". The refusal then cannot pass merely because the party Nami formed a moment earlier never came to be.

In the kill test, `marine` starts as null and is filled only if the scene holds a live mob named "Marine". If none is found, the next line throws a NullReferenceException on `marine.transform`. That tells the reader nothing about the cause. I use `Assert.True(marine != null, "...")` with a plain message, since xUnit's `Assert.True` takes a user message. I prefer this to `Assert.NotNull`, because the message can say what was missing. After the 10000 blow I also assert `marine.IsAlive` is false. Suppose the blow somehow left the Marine standing. Today the first failure would read as Zoro's XP being 0 where `XpReward` was expected. With the new line, it says directly that the kill did not happen.

In the swap test, nothing confirms that the two `/trade` commands opened a trade before the offers go in. If the window never opened, every Rpc after that is probably ignored. The failure would then show up as a missing trade line in the log near the end. I assert `Trades.Trading` for both sides right after Nami's `/trade Zoro`. The test already checks that a single accept moves nothing to Nami. I widen that check: Zoro still holds his item 3, and Nami still has her 100 berries. Example: with only Zoro accepted, the counts are (1, 100). After both accept, they are (0, 50, 1, 50), as the final tuple expects.

In the full-bag test, the first failed swap is checked only through Nami's berries. I add that Zoro still holds item 3 at that point, so a half-done swap that moved the item but not the berries is caught. After the room check fails, the test moves straight to Nami's cancel. The cancel's comment says it ends the trade, which implies the trade stayed open through the room failure. I make that explicit by asserting `Trading` is still true for both Zoro and Nami before the cancel.

A declined trade has two sides. The cancel check today covers only Nami. I add `Assert.False(...Trading(zoro.OwnerClientId))` and update the comment to say the trade ends for both. That Zoro's side closes too is probably how the trade manager treats a decline, since a trade with one party left makes no sense. It is the behaviour the message "Nami declines the trade." describes to him.

None of these checks is loosened or dropped. Every existing assertion stays in place and in order, and no setup changes. Each new line only adds certainty at the point where a refusal or success happens.

@@ -34,15 +34,20 @@
             Pirates.Say(nami, "/invite Usopp");
             Assert.True(Pirates.Shown("Only the leader can invite."));
             Pirates.Say(usopp, "/join Zoro");
-            // Usopp has no invite yet, so his join is refused.
+            // Usopp has no invite yet, so his join is refused and leaves him in no party.
             Assert.True(Pirates.Shown("No invite from Zoro."));
+            Assert.False(GameBootstrap.Instance.Parties.InParty(usopp.OwnerClientId));
+            Assert.Equal("", usopp.PartyOf.Value.ToString());
             Pirates.Say(zoro, "/invite Usopp");
             Engine.Run(61f, 1f); // a minute in long frames
             Pirates.Say(usopp, "/join Zoro");
             Assert.False(GameBootstrap.Instance.Parties.InParty(usopp.OwnerClientId));   // the invite ran out
+            Assert.Equal("", usopp.PartyOf.Value.ToString());
             Pirates.Say(zoro, "/invite Usopp");
             // A fresh invite after the expired one lets Usopp join.
             Pirates.Say(usopp, "/join Zoro");
+            Assert.True(Pirates.Shown("Usopp joins the party."));
+            Assert.Equal("Zoro", usopp.PartyOf.Value.ToString());
 
             Pirates.Say(zoro, "/leave");
             // When the leader leaves, leadership passes to Nami, so Usopp's PartyOf now reads
@@ -62,6 +67,10 @@
             Pirates.Say(nami, "/join Zoro");
             Assert.True(Pirates.Shown("You already sail with someone."));
             Assert.False(GameBootstrap.Instance.Parties.InParty(zoro.OwnerClientId));
+            // The refusal leaves Nami's own party as it was: she leads it and Usopp sails in it.
+            Assert.Equal("Nami", nami.PartyOf.Value.ToString());
+            Assert.Equal("Nami", usopp.PartyOf.Value.ToString());
+            Assert.Equal("", zoro.PartyOf.Value.ToString());
         }
 
         [Fact]
@@ -75,6 +84,7 @@
             Mob marine = null;
             foreach (var m in Object.FindObjectsByType<Mob>(FindObjectsSortMode.None))
                 if (m.DisplayName == "Marine" && m.IsAlive) { marine = m; break; }
+            Assert.True(marine != null, "The scene holds no live Marine for the party to kill.");
             // Nami stands 2 units from the Marine and Usopp ShareRange plus 5 away, so Usopp is
             // out of range of the kill.
             nami.transform.position = marine.transform.position + new Vector3(2f, 0f, 0f);
@@ -85,6 +95,7 @@
             // same XP and berries as Zoro (at least the mob's berries), and Usopp nothing.
             marine.TakeDamage(10000, zoro, ability: true);
 
+            Assert.False(marine.IsAlive);
             Assert.Equal(xp, zoro.Xp.Value);
             Assert.Equal((xp, zoro.Berries.Value), (nami.Xp.Value, nami.Berries.Value));
             Assert.True(nami.Berries.Value >= marine.Berries);
@@ -100,6 +111,9 @@
             Pirates.Say(zoro, "/trade Nami");
             Assert.True(Pirates.Shown("Zoro wants to trade — type /trade Zoro to open the window."));
             Pirates.Say(nami, "/trade Zoro");
+            // Both requests together open the trade for each side.
+            Assert.True(GameBootstrap.Instance.Trades.Trading(zoro.OwnerClientId));
+            Assert.True(GameBootstrap.Instance.Trades.Trading(nami.OwnerClientId));
             // Zoro offers bag slot 0, which holds item 3, and Nami offers 50 of her 100 berries.
             zoro.TradeOfferRpc(0);
             nami.TradeBerriesRpc(50);
@@ -107,6 +121,7 @@
             // One accept alone moves nothing; once both have accepted the swap is logged, each
             // side holds the other's offer, and the trade is over.
             Assert.Equal(0, nami.CountInBag(3));
+            Assert.Equal((1, 100), (zoro.CountInBag(3), nami.Berries.Value));
             nami.TradeAcceptRpc();
             Assert.True(Scene.Logged("Trade: Zoro gave [3] + 0 berries; Nami gave [] + 50 berries."));
             Assert.Equal((0, 50, 1, 50), (zoro.CountInBag(3), zoro.Berries.Value, nami.CountInBag(3), nami.Berries.Value));
@@ -127,19 +142,24 @@
             zoro.TradeAcceptRpc();
             nami.TradeBerriesRpc(10);   // changes the terms Zoro accepted
             nami.TradeAcceptRpc();
-            // Nami's accept comes after her edit cleared Zoro's, so there is no swap and she keeps
-            // her 100 berries.
+            // Nami's accept comes after her edit cleared Zoro's, so there is no swap: she keeps
+            // her 100 berries and Zoro keeps item 3.
             Assert.Equal(100, nami.Berries.Value);
+            Assert.Equal(1, zoro.CountInBag(3));
             zoro.TradeAcceptRpc();
-            // When Zoro accepts again the room check fails, and every count stays as it was.
+            // When Zoro accepts again the room check fails, every count stays as it was, and the
+            // trade stays open for both sides.
             Assert.True(Pirates.Shown("Nami doesn't have room in their bag."));
             Assert.Equal((1, 0, 100), (zoro.CountInBag(3), nami.CountInBag(3), nami.Berries.Value));
+            Assert.True(GameBootstrap.Instance.Trades.Trading(zoro.OwnerClientId));
+            Assert.True(GameBootstrap.Instance.Trades.Trading(nami.OwnerClientId));
 
             nami.TradeCancelRpc();
-            // A cancel moves nothing either and ends the trade for Nami.
+            // A cancel moves nothing either and ends the trade for both Nami and Zoro.
             Assert.True(Pirates.Shown("Nami declines the trade."));
             Assert.Equal((1, 0, 100), (zoro.CountInBag(3), nami.CountInBag(3), nami.Berries.Value));
             Assert.False(GameBootstrap.Instance.Trades.Trading(nami.OwnerClientId));
+            Assert.False(GameBootstrap.Instance.Trades.Trading(zoro.OwnerClientId));
         }
     }
 }
